The enemy AI assumes its arena sits at the world origin. New wander points are always drawn within 50 units of (0, 0, 0). Jump back is cancelled outside ±25 on x and z around the origin. A "Fire" contact turns the enemy back toward the origin. In any scene whose arena is built elsewhere, the enemy walks off towards empty space and never jumps back.

Level designers should be able to place the arena anywhere and set its wander radius and jump-back size in the Inspector. They should also see those limits in the editor. Existing scenes must keep behaving exactly as they do now.

Right now three separate pieces of this AI are hard-wired to the world origin. The first is the wander step in FixedUpdate. When the enemy comes within 10 units of pointtomove, it draws a new point as Random.insideUnitSphere * 50 and then copies the player's height into y. That always lands within 50 units of (0, 0, 0). The second is the JUMPBACK section, which zeroes jumpbacktimer whenever transform.position.x or .z goes past 25 or below -25. The third is the "Fire" branch of OnTriggerEnter. It builds hitrot from Quaternion.LookRotation(-transform.position, …), which is the heading from the enemy toward the origin, and then picks a yaw within 50° of it.

None of this matters while the arena really is centred on the origin. It breaks as soon as someone builds a level elsewhere. Take an arena centred on (100, 0, 0) with the enemy standing at (110, -1.53, 0). The x check sees 110 > 25 and cancels every jump back on the same step it would start. Attack types 2 and 3 therefore lose one of their three escape choices. The wander point is drawn around the origin, about 100 units away, so the enemy keeps walking out of its own arena toward nothing. A Fire contact, which is meant to turn it back toward the middle, instead points it at the origin too.

The wanted outcome is a configurable arena. Designers get a centre, a wander radius and a jump-back half-size, and all three behaviours use them. The defaults must reproduce today's numbers exactly: centre zero, radius 50, half-size 25. With those values, every scene built on the current assumption behaves the same.

For the centre, I want two ways to set it. One is an optional Transform, so a designer can drop in an empty object at the arena middle and move it with the level. The other is a plain Vector3 that is used when no Transform is assigned. The Vector3 defaults to Vector3.zero, which is the current behaviour. A small private method, ArenaCenter(), returns the Transform's position when one is set and the Vector3 otherwise. All three call sites go through it, so the choice lives in one place.

I considered an alternative the code itself suggests: centre everything on the player. Start already does something like that, drawing the first wander point in a 30×30 square around Player.position. I am not taking that route. The jump-back limit is clearly meant as a wall of the arena, since the comment says backing away "stops at that bound". A limit that moves with the player would not keep the enemy inside anything. The Fire turn also clearly means "head back toward the middle". So the arena centre is the right reference.

I leave the first wander point in Start alone. It is player-relative today, not origin-relative, so it never had this bug.

The wander step becomes ArenaCenter() + Random.insideUnitSphere * wanderRadius, with y still overwritten by Player.position.y afterwards. The y overwrite means a centre with a non-zero height does no harm: only its x and z shift the wander area. The comment above that block currently says the point is drawn "inside a radius of 50 around the world origin". That would become false, so it has to say wanderRadius around the arena centre instead.

For jump back, I compute once per step a vector fromcenter = transform.position - ArenaCenter(). The four comparisons then test fromcenter.x and fromcenter.z against arenaHalfSize and -arenaHalfSize, with the same strict > and < as today. At exactly the bound the jump back is still allowed, as it is now.

The comment after those checks currently reads "Outside ±25 on x or z". It has to say arenaHalfSize measured from the arena centre. fromcenter is declared inside the if( control ) block where JUMPBACK sits, and no other local there has that name.

In the Fire branch, the LookRotation forward vector becomes ArenaCenter() - transform.position. With the centre at zero, that is exactly -transform.position, so nothing changes for existing scenes. I keep the odd second argument, colliderTrigger.transform.position passed as the up vector, untouched. Changing it would alter turn results that nobody has asked to change. The comment "heading toward the world origin" becomes "heading toward the arena centre".

One edge case carries over unchanged. If the enemy stands exactly on the centre, the forward vector is zero. LookRotation then logs its usual warning and gives the identity rotation, just as it does today for an enemy at the origin.

Designers also need to see where the limits are, or the new numbers are guesswork. I add OnDrawGizmosSelected to draw two things around ArenaCenter(). One is a flat wire cube of side 2 × arenaHalfSize, the jump-back square. The other is a wire sphere of radius wanderRadius, the wander area. This uses only UnityEngine's Gizmos and Color, which the file already imports through UnityEngine. It runs only in the editor and has no effect on play.

I also add a sentence to the header comment saying these three behaviours are measured around an arena centre that defaults to the origin. The other comments covering the arena settings are updated as described above.

On compatibility, all the new members are public serialized fields, all but arenaCenterObj with initializers, plus private methods. When an existing prefab or scene is loaded, Unity fills fields missing from the saved data with their initializer values, the same way stepAngle gets its default. Existing enemies should therefore come up with centre zero, radius 50 and half-size 25, and no serialized data changes shape. No existing name changes. The PlayerPrefs key, the timers written into EnemyAnimator, the collider names and the tags all stay as they are. The test project instantiates the component by type and also feeds it an "ImpulsePunch" collider name; neither path touches the new fields beyond their defaults.

Here are two examples. With default values and the enemy at (30, -1.53, 5), the old check sees x = 30 > 25 and cancels the jump back. The new check sees fromcenter.x = 30 - 0 = 30 > 25 and cancels it too, so behaviour is identical. Now set arenaCenter to (100, 0, 0) with the enemy at (110, -1.53, 0). The old lines cancel the jump back and draw wander points around the origin. The new lines see fromcenter.x = 10, which is inside 25, so the jump back runs. Wander points now land within 50 of (100, 0, 0).

A test should pin down a few things. First, the defaults: arenaCenter is Vector3.zero, wanderRadius is 50 and arenaHalfSize is 25. Second, with an offset centre, a position 10 units from it on x does not cancel jumpbacktimer, while one 30 units from it does. Third, when a centre Transform is assigned, it takes precedence over the Vector3.

@@ -6,7 +6,9 @@
  * set timers, spawn prefabs, then draw a new randomattack and clear wait. OnTriggerEnter applies
  * hits by collider name, and when resistencia falls below zero the enemy is stunned, made
  * invulnerable, then escapes on a random heading. The timers are copied into EnemyAnimator.timers,
- * and the kill count is shared through the PlayerPrefs key "InimigosMortos".
+ * and the kill count is shared through the PlayerPrefs key "InimigosMortos". Wandering, the
+ * jump-back bounds and the turn on a "Fire" contact are measured around an arena centre that
+ * defaults to the world origin, with a wander radius of 50 and a jump-back half-size of 25.
  */
 using UnityEngine;
 using System.Collections;
@@ -111,11 +113,11 @@
 			dist =0;
 		}
 
-		// Within 10 units of the wander point, a new one is drawn inside a radius of 50 around the
-		// world origin, not the player, at the player's height.
+		// Within 10 units of the wander point, a new one is drawn inside wanderRadius around the
+		// arena centre, not the player, at the player's height.
 		if( disttopoint < 10 )
 		{
-		pointtomove = Random.insideUnitSphere *50;
+		pointtomove = ArenaCenter() + Random.insideUnitSphere * wanderRadius;
 		pointtomove.y = Player.position.y;
 		}
 
@@ -315,20 +317,23 @@
 			scapetimer = 0;}
 
 //JUMPBACK
-if(transform.position.x > 25 )
+		// Measured from the arena centre, so the bounds follow an arena placed away from the origin.
+		Vector3 fromcenter = transform.position - ArenaCenter();
+
+if(fromcenter.x > arenaHalfSize )
 jumpbacktimer = 0;
 
-if(transform.position.z > 25 )
+if(fromcenter.z > arenaHalfSize )
 jumpbacktimer = 0;
 
-if(transform.position.x < -25 )
+if(fromcenter.x < -arenaHalfSize )
 jumpbacktimer = 0;
 
-if(transform.position.z < -25 )
+if(fromcenter.z < -arenaHalfSize )
 jumpbacktimer = 0;
 
-				// Outside ±25 on x or z the checks above cancel any jump back, so backing away
-				// stops at that bound.
+				// Outside arenaHalfSize on x or z from the arena centre the checks above cancel any
+				// jump back, so backing away stops at that bound.
 				if( jumpbacktimer > 0 )
 		{
 			jumpbacktimer -= Time.deltaTime;
@@ -542,10 +547,10 @@
 		}
 		
 		if(  rodaraocolidirTime == 0 && colliderTrigger.tag == "Fire" ){
-		// The new yaw lies within 50° either side of the heading toward the world origin;
+		// The new yaw lies within 50° either side of the heading toward the arena centre;
 		// rodaraocolidirTime blocks repeats until it runs down.
 		rodaraocolidirTime = rodaraocolidirCooldown;
-		var hitrot = Quaternion.LookRotation( -transform.position, colliderTrigger.transform.position );
+		var hitrot = Quaternion.LookRotation( ArenaCenter() - transform.position, colliderTrigger.transform.position );
 		transform.rotation = Quaternion.Euler(
       transform.rotation.x, 
       Random.Range( hitrot.eulerAngles.y - 50   , hitrot.eulerAngles.y + 50 ) , 
@@ -787,6 +792,27 @@
 	}
 
 		void MenosVida(){
+	}
+
+	/// <summary>
+	/// The arena centre: arenaCenterObj's position when one is assigned, otherwise arenaCenter.
+	/// </summary>
+	Vector3 ArenaCenter(){
+		if( arenaCenterObj != null )
+		return arenaCenterObj.position;
+		return arenaCenter;
+	}
+
+	/// <summary>
+	/// Draws the jump-back square and the wander radius around the arena centre while the enemy
+	/// is selected in the editor.
+	/// </summary>
+	void OnDrawGizmosSelected(){
+		Vector3 center = ArenaCenter();
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawWireCube( center , new Vector3( arenaHalfSize * 2 , 0.1f , arenaHalfSize * 2 ) );
+		Gizmos.color = Color.magenta;
+		Gizmos.DrawWireSphere( center , wanderRadius );
 	}
 
 	/// <summary>
@@ -892,6 +918,28 @@
 
 	public Vector3 pointtomove;
 
+//ARENA
+	/// <summary>
+	/// Optional object marking the arena centre; when empty, arenaCenter is used instead.
+	/// </summary>
+	public Transform arenaCenterObj;
+
+	/// <summary>
+	/// Arena centre used when arenaCenterObj is empty; the world origin by default.
+	/// </summary>
+	public Vector3 arenaCenter = Vector3.zero;
+
+	/// <summary>
+	/// Radius around the arena centre in which new wander points are drawn.
+	/// </summary>
+	public float wanderRadius = 50;
+
+	/// <summary>
+	/// Half the side of the square, on x and z around the arena centre, outside which a jump back
+	/// is cancelled.
+	/// </summary>
+	public float arenaHalfSize = 25;
+
 	public float disttopoint;
 
 	public float rot;
